The lookup of launch-type/store links can only match one store exactly or return everything. A caller who wants what applies to a store gets its own rows but not the rows saved with no store. Nobody can ask for just those store-less rows, for one economic group, or for only active or only inactive links.

Let callers of GetLjvLancamentoTipoLoja choose a store's rows alone, those plus the store-less ones, or the store-less ones alone, and optionally narrow by group and by inactive state. Existing three-argument calls must keep returning the rows they return today.

The query has three filters today: the type id, the link row id and the store id. The first two treat zero or a negative number as match-all by comparing the column with itself. The store filter has two outcomes only. A null idLoja produces ID_LOJA IS NULL OR ID_LOJA = ID_LOJA, which lets every row through, and any value produces an equality. The query returns the group id and the INATIVO column for each row, but neither can be used to narrow the result.

The gap shows with the arguments (4, 0, 12). The present lines yield ID_LANCAMENTO_TIPO = 4 and ID_LOJA = 12, and the comment above the query says outright that rows with no store are left out. Such a row still carries a group, so it probably means the type holds for the whole group. A screen that wants what applies to store 12 therefore has to pass null, receive the links of every store, and sort them out in memory. I want the query to answer that question directly.

The store choice has three useful answers: the store's rows, the store's rows plus the store-less ones, and the store-less ones alone. A single boolean covers only the first two, and two booleans would allow a contradictory pair. Magic values of idLoja are worse, because zero is currently compared as a real id and giving it a new meaning would change an existing call. A small enum, EscopoLojaLancamento, names the three cases and leaves idLoja with the meaning it has. I put it beside the class rather than inside it, so that an interface can mention it without depending on the repository.

I do not extend the existing signature with optional parameters. TipoLancamentoUseCase assigns a new TipoLancamentoRepository to a field called _ITipoLancamentoRepository, so there is probably an interface that declares the three-argument method, and an implementation with extra optional parameters would no longer satisfy it. The three-argument method stays exactly as declared and forwards to a wider one with SomenteLoja, null and null. If callers reach the repository through that interface, it needs the wider member as well before they can use it; that still has to be checked, and it lies outside this work.

The store predicate now has enough branches that a nested conditional inside the SQL literal would be hard to read, so I move it to a private helper that returns the text between the parentheses. SomenteSemLoja returns only the IS NULL test and ignores idLoja. LojaESemLoja returns the IS NULL test joined by OR to the equality. SomenteLoja with a value returns the bare equality, and with null it returns the same match-all text as now. The parentheses stay in the query itself, which matters because the OR would otherwise swallow the AND conditions around it.

The group filter follows the id filters already there: null, zero or a negative number compares ID_GPECON with itself. That comparison would drop a row whose group is null, but the inner joins already drop link rows whose group row is missing, so nothing further is lost. Store-less rows belong to all groups, so LojaESemLoja without a group brings in those of other groups too. I state this beside the enum member instead of trying to derive the group from the store, since I do not know that the store table holds one.

For INATIVO I wrap the column in ISNULL with zero as the fallback. If the column allows nulls, a plain comparison would make such a row vanish from both the active and the inactive answer, and a self-comparison would drop it even when no filter is asked for. With the wrapper a null counts as active, and each row falls in exactly one of the two answers. This assumes a bit or numeric column, which is the likely type but is worth confirming against the schema.

Taking the same store with the wider method, the arguments (4, 0, 12, LojaESemLoja, 3, false) give ID_LANCAMENTO_TIPO = 4, a parenthesised ID_LOJA IS NULL OR ID_LOJA = 12, ID_GPECON = 3, and ISNULL(INATIVO, 0) = 0. The plain call (4, 0, 12) still gives type 4 and store 12, plus two conditions that hold for every surviving row. Its result set is therefore the same, although the SQL text is slightly longer.

The comments need care as well. The header says that any zero, negative or null argument becomes a match-all, which is already untrue for a store id of zero and would be further off once the scope exists. I restate it by kind of argument. The worked example before the query should move with the query into the wider method and gain a case for each new scope.

Tests should pin the old contract first: for (0, 0, null), (4, 0, 12) and a store id of zero, the three-argument method returns the same rows as before. Then, with a store row, a store-less row in the same group and a store-less row in another group, each scope should return its own subset, with and without the group. A last case should check that active and inactive together make up the unfiltered set, including a row with a null INATIVO if the schema permits one.

@@ -1,7 +1,9 @@
 /*
  * Runs one raw SQL query over LJV_LANCAMENTO_TIPO_LOJA joined to its group, type and store tables,
- * and returns the rows mapped to LjvLancamentoTipoLoja. Filters are spliced into the SQL text, and
- * a zero, negative or null argument turns its filter into a match-all. The inherited DbContextOpl
+ * and returns the rows mapped to LjvLancamentoTipoLoja. Filters are spliced into the SQL text. A
+ * zero or negative type, link row or group id turns its filter into a match-all, and so does a null
+ * group or inactive flag. The store filter follows EscopoLojaLancamento, and a store id of zero is
+ * compared as it is. The inherited DbContextOpl
  * is dropped after every call, so each call works on a freshly built context.
  */
 using System;
@@ -21,6 +23,20 @@
 
 namespace Beltaro.Operacional.Loja.Apoio.BV.Repository
 {
+    // Says which link rows the store filter lets through.
+    public enum EscopoLojaLancamento
+    {
+        // Only rows of the given store; every row when no store is given.
+        SomenteLoja = 0,
+
+        // Rows of the given store plus rows with no store; every row when no store is given. The
+        // rows with no store come from all groups unless a group is given too.
+        LojaESemLoja = 1,
+
+        // Only rows with no store; the given store is ignored.
+        SomenteSemLoja = 2
+    }
+
     public partial class TipoLancamentoRepository
     {
         public List<Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.LjvLancamentoTipoLoja> GetLjvLancamentoTipoLoja(
@@ -28,16 +44,31 @@
                                                                                                                             int idLancamentoTipoLoja,
                                                                                                                             int? idLoja)
         {
-            // Example: (0, 0, null) compares each id column with itself, which drops only rows
-            // where that column is NULL, and adds ID_LOJA IS NULL OR ID_LOJA = ID_LOJA. (4, 0, 12)
-            // yields ID_LANCAMENTO_TIPO = 4 and ID_LOJA = 12, so rows with no store are left out.
+            // No group or inactive filter, and a given store matches only its own rows.
+            return GetLjvLancamentoTipoLoja(idLancamentoTipo, idLancamentoTipoLoja, idLoja, EscopoLojaLancamento.SomenteLoja, null, null);
+        }
+
+        public List<Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.LjvLancamentoTipoLoja> GetLjvLancamentoTipoLoja(
+            short idLancamentoTipo,
+            int idLancamentoTipoLoja,
+            int? idLoja,
+            EscopoLojaLancamento escopoLoja,
+            int? idGpecon,
+            bool? inativo)
+        {
+            // Example: (0, 0, null, SomenteLoja, null, null) compares each id column with itself,
+            // which drops only rows where that column is NULL, and adds ID_LOJA IS NULL OR
+            // ID_LOJA = ID_LOJA. (4, 0, 12, SomenteLoja, null, null) yields ID_LANCAMENTO_TIPO = 4
+            // and ID_LOJA = 12, so rows with no store are left out. LojaESemLoja in its place
+            // yields ID_LOJA IS NULL OR ID_LOJA = 12, and SomenteSemLoja yields ID_LOJA IS NULL.
             try
             {
                 // The aliases must match LjvLancamentoTipoLoja property names, because SqlQuery
                 // maps columns to properties by name. Inner joins drop link rows whose group or
                 // type row is missing. The left join keeps rows with no store, and their store
                 // columns come back null. NOLOCK reads without shared locks and can see
-                // uncommitted rows.
+                // uncommitted rows. A NULL in INATIVO counts as active, so each row is either
+                // active or inactive and none is lost when the flag is not filtered.
                 string sql = @"               
                                 SELECT 
                                     CodLoja = LJ.COD_LOJA
@@ -65,7 +96,9 @@
                                 WHERE                    
                                     LTLJ.ID_LANCAMENTO_TIPO = " + (idLancamentoTipo <= 0 ? "LTLJ.ID_LANCAMENTO_TIPO" : idLancamentoTipo.ToString()) + @"
                                     AND LTLJ.ID_LANCAMENTO_TIPO_LOJA = " + (idLancamentoTipoLoja <= 0 ? "LTLJ.ID_LANCAMENTO_TIPO_LOJA" : idLancamentoTipoLoja.ToString()) + @"
-                                    AND (LTLJ.ID_LOJA " + (!idLoja.HasValue ? "IS NULL OR LTLJ.ID_LOJA = LTLJ.ID_LOJA" : "= " + idLoja.ToString()) + @")
+                                    AND (" + MontaFiltroLoja(idLoja, escopoLoja) + @")
+                                    AND LTLJ.ID_GPECON = " + (idGpecon.GetValueOrDefault() <= 0 ? "LTLJ.ID_GPECON" : idGpecon.Value.ToString()) + @"
+                                    AND ISNULL(LTLJ.INATIVO, 0) = " + (!inativo.HasValue ? "ISNULL(LTLJ.INATIVO, 0)" : (inativo.Value ? "1" : "0")) + @"
                             ";
 
                 // ToList runs the query and materializes the rows here, while the context is still
@@ -86,5 +119,18 @@
                 DbContextOpl = null;
             }
         }
+
+        // Returns the store condition without parentheses; the query must wrap it, because it can
+        // contain an OR.
+        private static string MontaFiltroLoja(int? idLoja, EscopoLojaLancamento escopoLoja)
+        {
+            if (escopoLoja == EscopoLojaLancamento.SomenteSemLoja)
+                return "LTLJ.ID_LOJA IS NULL";
+
+            if (escopoLoja == EscopoLojaLancamento.LojaESemLoja || !idLoja.HasValue)
+                return "LTLJ.ID_LOJA IS NULL OR LTLJ.ID_LOJA = " + (idLoja.HasValue ? idLoja.Value.ToString() : "LTLJ.ID_LOJA");
+
+            return "LTLJ.ID_LOJA = " + idLoja.Value.ToString();
+        }
     }
 }
